The average trend chart rounds every draw's mean to a whole number, so draws with clearly different averages land on the same height and small movements vanish. Whoever creates the average strategy should be able to say how many decimals the plotted mean keeps. When decimals are kept, hovering over a point should show its value with that many decimals, since such a point no longer sits on a whole number. A count of decimals that cannot be honoured should be refused when the strategy is created. Creating it without a count must plot exactly as today.

Today the strategy sums a draw's numbers into ballValue, divides by array.Length and passes the quotient to Math.Round with a literal 0 for the digits. The comment above the sum says that ballValue is a double, so the fraction does exist for a moment. It is that fixed 0 which throws it away, just before the value goes into the DataPoint.

The loss is easy to see with small draws. The numbers 3, 5 and 8 sum to 16 and average 5.33, which plots 5. The numbers 3, 4 and 8 sum to 15 and average exactly 5, which also plots 5. The numbers 1 and 2 average 1.5 and plot 2. On a chart whose whole purpose is to show how the mean moves from draw to draw, two of those three are drawn at a height that is not their mean, and the first two cannot be told apart.

Simply changing the literal to 2 would be the shortest fix, but it would alter every chart drawn now. The main form creates this strategy with new KTrendAverageValue() and hands it to a DrawChart, and that picture should not shift because a finer one has become possible. So the precision has to be a choice, with the whole number as the default.

The next question is where the choice goes. DrawKTrend takes a params object array whose order is documented as chart, series index, issue list and point count. A fifth element would be accepted by the compiler, but it would be an untyped, optional slot in a layout that the header says the other trend strategies share. The precision is a property of this one strategy and not of a single call, so I prefer a constructor argument held in a readonly field. DrawKTrend keeps its signature and its four values, and its doc comment only gains a sentence on the rounding.

Declaring a constructor with a parameter removes the implicit parameterless one, which would break the existing creation in the main form. I therefore declare the parameterless constructor explicitly and let it chain with 0. A default value on the parameter would also compile at that place, but a real parameterless constructor stays usable for anything that creates the strategy by type as well.

Math.Round for a double accepts from 0 to 15 digits and throws outside that range. If I merely stored the number, a bad one would surface only in the middle of drawing, after the strategy had been accepted and handed on. Checking it in the constructor puts the ArgumentOutOfRangeException where the mistake is made. I take the limit from Math.Round and do not invent a tighter one such as 2 or 3, because how much detail is useful is for the caller to judge.

With the field in place of the literal, the same inputs separate. At two decimals 3, 5 and 8 plot 5.33, while 3, 4 and 8 still plot 5. At one decimal 1 and 2 plot 1.5. At zero decimals the call receives the same three arguments as now, so 5, 5 and 2 come out as before. MidpointRounding.AwayFromZero stays and now applies to the last decimal kept: the numbers 1, 1, 1 and 2 average 1.25, which gives 1.3 at one decimal and 1 at none.

A fractional point brings a small reading problem, because its height falls between whole numbers and AxisLabel carries only the issue. I put the value in the point's ToolTip, formatted with the same number of decimals, so the second draw above reads 5.00 at two decimals and its neighbour 5.33. A permanent Label on each point would also work, but it would probably crowd a chart with many issues. The format takes its count from the same field, so the text never promises more or fewer digits than the rounding keeps.

The tooltip is set only when decimals are kept. In whole-number mode the helper returns at once and leaves the point untouched, so nothing new pops up on the existing chart, and a tooltip configured on the series would still apply there. When decimals are kept, the point's own text takes precedence over such a series setting, which is the sensible result for someone who has asked for precise values.

Some comments stop being true and have to follow. The header says that the mean is rounded to a whole number, and the note beside the rounding gives examples that hold only for zero decimals. Both should say which precision they speak of. The axis range is set elsewhere if at all, but a mean rounded more finely should not need a wider one in practice, so I expect no change there.

A test should pin the default first: the parameterless constructor gives 2 for 1 and 2, gives 5 for 3, 5 and 8, and leaves ToolTip empty. Then two decimals should give 5.33 with a matching tooltip in the current culture's number format, and one decimal should turn 1.25 into 1.3 to fix the midpoint rule. I choose 1.25 because a double holds it exactly, so the case tests the rule and not binary representation. Finally, -1 and 16 should throw on construction, while 0 and 15 are accepted.

@@ -1,5 +1,6 @@
 /*
- * Plots, for each draw, the mean of its numbers rounded to a whole number. The draw code is split
+ * Plots, for each draw, the mean of its numbers, rounded to a whole number unless the strategy is
+ * created with a number of decimals to keep. The draw code is split
  * by lottery type, and type 5 numbers are folded into 1..13 first. Each point is labelled with the
  * draw's issue. The same argument layout and draw order apply as in the other trend strategies.
  */
@@ -12,14 +13,49 @@
 {
     /// <summary>
     /// 均值
+    /// The mean of each draw's numbers, plotted as a whole number by default or with a chosen
+    /// number of decimals.
     /// </summary>
     public class KTrendAverageValue : IDrawKTrendStrategy
     {
+        /// <summary>
+        /// The most decimals that Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxDecimals = 15;
+
+        private readonly int decimals;//保留小数位数
+
+        /// <summary>
+        /// Plots each mean as a whole number.
+        /// </summary>
+        public KTrendAverageValue()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Plots each mean with the given number of decimals. Above 0, each point also shows its
+        /// value as a tooltip.
+        /// </summary>
+        /// <param name="decimals">Decimals to keep, from 0 to 15.</param>
+        public KTrendAverageValue(int decimals)
+        {
+            // Checked here so that a bad number does not fail later, in the middle of drawing.
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException("decimals", decimals,
+                    "The number of decimals must be from 0 to " + MaxDecimals + ".");
+            }
+
+            this.decimals = decimals;
+        }
+
         #region IDrawKTrendStrategy 成员
 
         /// <summary>
         /// values: Chart, boxed int series index, List&lt;BeforeIssue&gt;, boxed int point count,
-        /// in that order.
+        /// in that order. The plotted means keep the number of decimals given when the strategy was
+        /// created.
         /// </summary>
         public void DrawKTrend(params object[] values)
         {
@@ -82,12 +118,14 @@
                     // ballValue is a double, so the division below is not integer division.
                     ballValue += Convert.ToInt32(array[j]);//和
                 }
-                // Halves round away from zero: "12" averages 1.5 and plots 2, while "358" averages
-                // 5.33 and plots 5.
-                ballValue = Math.Round(ballValue / array.Length, 0, MidpointRounding.AwayFromZero);//均值平均值
+                // Halves round away from zero at the last decimal kept. With no decimals, "12"
+                // averages 1.5 and plots 2, while "358" averages 5.33 and plots 5. With two
+                // decimals they plot 1.5 and 5.33.
+                ballValue = Math.Round(ballValue / array.Length, decimals, MidpointRounding.AwayFromZero);//均值平均值
 
                 dp = new DataPoint(0, ballValue);
                 dp.AxisLabel = allBeforeIssue[ballNum].issue;
+                ShowDecimalValue(dp);
                 chKTrend.Series[curSeries].Points.Add(dp);
 
                 // Reset because the sum loop adds onto ballValue.
@@ -96,5 +134,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts the plotted mean in the point's tooltip, with as many decimals as it is rounded to.
+        /// Whole-number points are left as they are.
+        /// </summary>
+        private void ShowDecimalValue(DataPoint dp)
+        {
+            if (decimals == 0)
+            {
+                return;
+            }
+
+            dp.ToolTip = dp.YValues[0].ToString("F" + decimals);
+        }
     }
 }
